The position-edit drag test only covers the board in the orientation a new form starts with. Dragging a piece with the board turned around is never exercised, so a hit-test or drop mistake there would go unnoticed. Cover the same drag in both orientations.

DraggingAPieceInPositionEditMovesIt opens a form, enters position-edit mode and drags the pawn from 7,7 to 7,5. It never says which way round the board is drawn, so it runs in whatever orientation a fresh MainForm has. The mouse handlers have to turn pixel positions back into squares, and that translation depends on the orientation. A handler that ignored the turned view would still pass today.

The scenario is the same for both directions: the same start square, target square and expected pieces. I therefore make it a theory with a bool parameter instead of copying the body into a second fact. The orientation lives in the private field isBoardViewRotated, and Get only reads fields, so I want a small writing counterpart next to it. Going through a menu item or button would be closer to the user, but it would tie the drag test to another control. Setting the field keeps the test about dragging.

Order matters. I set the flag after position-edit mode has been entered, in case entering it touches the view, and before GetMasuRect is asked for the two rectangles, so that the centre points belong to the orientation under test. I also check after the drag that the flag still holds the requested value. Otherwise the turned case could quietly become a second run of the normal one. A renamed field still fails loudly, because the null lookup throws when SetValue is called on it.

With false, the case states explicitly what the test probably does already: 7,7 ends up as 0 and 7,5 as Koma.SFU. With true, the board squares stay 7,7 and 7,5, but the rectangles, and so the mouse points, should come from the opposite side of the board. The same two assertions must hold there. If a handler resolved those points as though the board were not turned, it would pick up from the wrong square, the pawn would stay on 7,7, and the first assertion would fail.

@@ -36,6 +36,12 @@
             return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        static void Set<T>(MainForm form, string name, T value)
+        {
+            // As with Get, a renamed field makes this throw.
+            typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, value);
+        }
+
         static object Call(MainForm form, string name, params object[] args)
         {
             // A renamed method gives a null lookup here and the call throws.
@@ -72,14 +78,19 @@
             }
         }
 
-        [Fact]
-        public void DraggingAPieceInPositionEditMovesIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DraggingAPieceInPositionEditMovesIt(bool isRotated)
         {
             using (MainForm form = new MainForm())
             {
                 form.Show();
                 // Position-edit mode is entered first, and the drag below runs in that mode.
                 Get<ToolStripMenuItem>(form, "startPositionEditToolStripMenuItem").PerformClick();
+                // The orientation is set before the rectangles are read, so that the mouse points
+                // below belong to the board as it is drawn in this case.
+                Set(form, "isBoardViewRotated", isRotated);
                 Rectangle from = (Rectangle)Call(form, "GetMasuRect", 7, 7);
                 Rectangle to = (Rectangle)Call(form, "GetMasuRect", 7, 5);
                 // Centre points keep the hit test inside each square.
@@ -97,6 +108,8 @@
                 // An emptied square reads as 0.
                 Assert.Equal(0, kyokumen.GetKoma(7, 7));
                 Assert.Equal(Koma.SFU, kyokumen.GetKoma(7, 5));
+                // The drag ran in the requested orientation and did not turn the board.
+                Assert.Equal(isRotated, Get<bool>(form, "isBoardViewRotated"));
                 form.Close();
             }
         }
